When the pet panel is opened without a stored tab, it always lands on the train tab, even if the only red point is on the ShengLing or illusion tab. The player then has to look for the marked tab and click it. In that case the panel should open directly on a tab that has a red point, preferring train, then ShengLing, then illusion, and fall back to train when nothing is marked. Openings that ask for a specific tab, train included, must keep working as they do now, and the red points themselves must not change.

Start reads a number from UIManager.GetCacheUIInfo. Zero or above goes to SwitchTab, and anything negative means no stored tab and goes straight to InitPanel with the train tab. The same method finishes by calling UpdatePetRedPoint, which works out for each of the three tabs whether it deserves a red point. So the panel knows which tab wants attention, but only learns it after it has already settled on a page.

That order is the whole gap. Red points exist to lead the player to something they can do, and here the trail breaks at the last step: the panel opens on train while the mark sits on another tab. The information needed for a better choice is already computed in this class, so nothing new has to be asked of the pet data.

The three conditions currently live as local booleans inside UpdatePetRedPoint. Train combines PetData.CanShowTrainRedPoint with the soul stone check for the pet type, illusion uses CanUnlockAnyPetMount, and ShengLing uses CheckShengLingRedPoint. I move them into one method, HasRedPoint, that takes a PetTabType, and let both the marks and the opening choice call it. Copying the conditions into Start would be shorter, but the two would drift apart as soon as somebody adjusts one of them, and the panel would open on a tab with no visible mark.

The order of preference goes into a small array, OpenTabOrder, with train first, then ShengLing, then illusion, which follows the enum values. Putting train first keeps the present landing page whenever train itself has something to do, so the behaviour only shifts when train is quiet and another tab is not. FindOpenTab walks that array and returns train if nothing matches, which is exactly what happens today for a player with no red points.

Take an opening where the cache returns -1 and only the ShengLing check is true. At present the else branch calls InitPanel with 0, the train page comes up, and the mark then appears on tab 1. With the new code OpenDefaultTab asks FindOpenTab, train answers false, ShengLing answers true, and InitPanel receives 1. If only the illusion check is true, InitPanel receives 2 instead of 0.

Now take a cached 0 with that same ShengLing mark. Zero passes the `tableId >= 0` test, so SwitchTab gets 0 and the train tab opens, before and after. This matters because the soul stone screen stores the plain TrainTab value in the cache, presumably so that the player comes back to where they were. An explicit request for train must not be mistaken for the absence of a request, and I spell that out in the comment above the test. The function menu also names ShengLing as its tab to show, and that remains an explicit choice.

The ShengLing page needs one more piece of care. According to the comment on nShenglingIndex, InitPageOfCommond writes that field back to the cache before the page initialises. On a fresh panel the field is 0, whose ones digit means train. If I opened ShengLing and left it like that, the cache would briefly claim the train tab, and any later read of it would draw the wrong conclusion. So OpenDefaultTab sets the field to the ShengLing index, 1, before calling InitPanel. That is also a number the soul stone screen already stores for this tab, so the page probably copes with it without trouble.

That later read is not theoretical. GetTabBtns runs Start by hand, and Unity should also invoke Start as its own message on the component, so the choice can probably be made twice for a single opening. If showing a page clears its mark in between, a second evaluation could pick a different tab and pull the player away. I therefore keep the first result in m_nOpenTab, which starts at -1, and reuse it. The value belongs to the instance, so a newly created panel chooses again. If some path keeps the instance and runs GetTabBtns again, it would see the earlier choice; that is worth checking in the base class.

I consider sending the chosen tab through SwitchTab instead, since it already deals with numbers of this kind. But SwitchTab caches what it is given, and for the illusion or train tab that would leave a stored number behind where a plain opening leaves none today. Calling InitPanel directly keeps the existing footprint, with the ShengLing index as the only exception, and that one is needed for the reason above.

I also limit the choice to the moment of opening. UpdatePetRedPoint is connected to refreshes while the panel is in use, and switching pages from there would tear the player out of whatever they are doing. It keeps its three booleans and only changes where they come from, so every mark is computed from the same expression as before, including the soul stone part of the train condition.

One assumption remains: a tab that the player has not unlocked yet should not report a red point. If it did, the panel could now open on a locked page. The marks would already be misleading in that case, so the checks in the pet data are the right place to guarantee it, but I would confirm it for ShengLing in particular.

A test should pin the choice for a negative cache value: only ShengLing marked gives 1, only illusion marked gives 2, ShengLing and illusion together give 1, train together with anything gives 0, and no marks give 0. It should also hold that a cached 0 opens train while ShengLing is marked, that nShenglingIndex is 1 after the panel opens on ShengLing by itself, and that calling Start a second time with a negative cache lands on the same tab even if the mark has gone out meanwhile.

@@ -1,7 +1,8 @@
 /*
  * Hosts the pet panel with three tabs on top of PopUIControl. GetTabBtns binds the child objects
- * and runs Start. Start opens the tab stored in the UIManager cache, or the train tab when the
- * cache value is negative. A tab index maps to page number index + 1 in InitPanel, and
+ * and runs Start. Start opens the tab stored in the UIManager cache. When the cache value is
+ * negative it opens the first tab with a red point, or the train tab when no tab has one.
+ * A tab index maps to page number index + 1 in InitPanel, and
  * InitPageOfCommond maps the page back with nIndex - 1 to attach and initialise that page's logic
  * component. Jump events encode the tab in the ones digit of a number. SwitchTab caches the full
  * number and keeps it in nShenglingIndex before reducing it modulo 10.
@@ -30,6 +31,17 @@
         IllusionTab = 2,
     }
 
+    /// <summary>
+    /// Order in which the tabs are checked for a red point when the panel opens without a stored
+    /// tab.
+    /// </summary>
+    private static readonly PetTabType[] OpenTabOrder =
+    {
+        PetTabType.TrainTab,
+        PetTabType.ShengLing,
+        PetTabType.IllusionTab,
+    };
+
     private PetTrainUILogic PetTrainPanel = null;
     private PetIllusionUILogic PetIllusionPanel = null;
     private PetShengLingUILogic PetShengLingPanel = null;
@@ -42,10 +54,16 @@
     public CombatShow CombatShow = null;
 
     /// <summary>
-    /// Holds the last full jump number; InitPageOfCommond writes it back to the cache before the
-    /// ShengLing page initialises.
+    /// Holds the last full jump number, or the ShengLing tab index when the panel opens on that tab
+    /// by itself; InitPageOfCommond writes it back to the cache before the ShengLing page
+    /// initialises.
     /// </summary>
     public int nShenglingIndex;
+
+    /// <summary>
+    /// Tab chosen for an opening without a stored tab; negative until the choice is made.
+    /// </summary>
+    private int m_nOpenTab = -1;
 
     protected override int SubPanelBaseId { get { return 2100; } }
 
@@ -71,7 +89,8 @@
 
     void Start()
     {
-        // A negative cache value means no stored tab.
+        // A negative cache value means no stored tab. A stored 0 is an explicit request for the
+        // train tab.
         int tableId = UIManager.GetCacheUIInfo();
         if (tableId >= 0)
         {
@@ -79,7 +98,7 @@
         }
         else
         {
-            InitPanel((int)PetTabType.TrainTab);
+            OpenDefaultTab();
         }
 
         UpdatePetRedPoint();
@@ -186,6 +205,40 @@
     }
 
     /// <summary>
+    /// Opens the panel when no tab is stored. Start can run both from GetTabBtns and as the Unity
+    /// message, so the choice is made once and kept even if a red point goes out in between.
+    /// </summary>
+    private void OpenDefaultTab()
+    {
+        if (m_nOpenTab < 0)
+        {
+            m_nOpenTab = FindOpenTab();
+        }
+
+        // This number goes back to the cache for the ShengLing page, so it has to name that tab.
+        if (m_nOpenTab == (int)PetTabType.ShengLing)
+        {
+            nShenglingIndex = m_nOpenTab;
+        }
+        InitPanel(m_nOpenTab);
+    }
+
+    /// <summary>
+    /// Returns the first tab of OpenTabOrder with a red point, or the train tab when none has one.
+    /// </summary>
+    private int FindOpenTab()
+    {
+        for (int i = 0; i < OpenTabOrder.Length; i++)
+        {
+            if (HasRedPoint(OpenTabOrder[i]))
+            {
+                return (int)OpenTabOrder[i];
+            }
+        }
+        return (int)PetTabType.TrainTab;
+    }
+
+    /// <summary>
     /// Both the model panel and m_bowen are hidden only on the ShengLing tab.
     /// </summary>
     private void InitPanel(int tabId)
@@ -212,12 +265,30 @@
 
     }
 
+    /// <summary>
+    /// Decides both the red point shown on a tab and the tab opened by default.
+    /// </summary>
+    private bool HasRedPoint(PetTabType tab)
+    {
+        switch (tab)
+        {
+            case PetTabType.TrainTab:
+                // The train tab's red point combines the train check with the pet-type soul-stone check.
+                return PetData.CanShowTrainRedPoint() || GameManager.gameManager.PlayerDataPool.PetSoulStoneData.CanShowRedPoint((int)ItemSoulStoneConfig.TabType.Pet);
+            case PetTabType.IllusionTab:
+                return PetData.CanUnlockAnyPetMount();
+            case PetTabType.ShengLing:
+                return PetData.CheckShengLingRedPoint();
+            default:
+                return false;
+        }
+    }
+
     private void UpdatePetRedPoint()
     {
-        // The train tab's red point combines the train check with the pet-type soul-stone check.
-        bool bShowRp = PetData.CanShowTrainRedPoint() || GameManager.gameManager.PlayerDataPool.PetSoulStoneData.CanShowRedPoint((int)ItemSoulStoneConfig.TabType.Pet);
-        bool bShowJY = PetData.CanUnlockAnyPetMount();
-        bool bShowSl = PetData.CheckShengLingRedPoint();
+        bool bShowRp = HasRedPoint(PetTabType.TrainTab);
+        bool bShowJY = HasRedPoint(PetTabType.IllusionTab);
+        bool bShowSl = HasRedPoint(PetTabType.ShengLing);
         if (m_Tabs != null)
         {
             m_Tabs.SetRedPointState((int)PetTabType.TrainTab, bShowRp);
